The Okta client tests run against a data file that knows a single user with a single TOTP factor. Every successful call therefore uses the same user id and the same factor id, and a client or stand-in server that mixed users up, or ignored the ids altogether, could still pass. The tests should cover several users with differing factors, including one with none. They should show that lookups, factor lists, verification and replay refusal each apply to exactly the user and factor named in the call. Existing checks must stay at least as strict.

The data file written in the constructor describes one user, with id 00u1, and two factors under it: uft1, a TOTP factor, and sms1. Everything that succeeds in the tests is about that user, and everything that verifies is about uft1. With only one possible right answer, the tests cannot tell a client that passes its arguments through from one that happens to land on the only entry there is.

A concrete case makes this plain. Suppose ListFactors ignored its argument and always asked for 00u1. Today the test compares the ids with uft1 and sms1, which is what 00u1 has, so the mistake passes. Once a second user 00u2 owns sms2 and uft2, the same mistake returns the entries for uft1 and sms1 where sms2 and uft2 are expected, and the comparison fails on its first element.

The listing check has a smaller gap of the same sort. It compares both ids, but looks at factorType and status only for factors[0], so the type and status of sms1 go unread. The only status that is ever compared is ACTIVE. A client that filled in that word regardless of the response would go unnoticed.

So I want data in which each position, type and status differs between users. The second user gets its sms factor first and its TOTP factor second, the reverse of the first user, and the sms factor is PENDING_ACTIVATION. Any code that takes the first factor, or assumes the TOTP factor leads, then produces a visibly different list. A third user has no factor lines at all, which gives the empty list a place in the suite.

Both TOTP factors carry the same Secret constant, and that is deliberate. Separate keys would look more realistic, but then a code sent to the wrong factor could be refused merely because it does not match, and the test would not show which check did the work. With one key, the same code is current for uft1 and uft2 alike, so a difference in outcome has to come from the ids or from what has already been spent. It also lets CurrentCode stay as it is, without a parameter.

The new logins are plain words rather than mail addresses. The user lines in the data file are separated by spaces, and a single word fits the same layout as the existing login. I expect the stand-in server to treat a login as an opaque string; that has to be confirmed when the tests run, as does its passing PENDING_ACTIVATION through untouched.

Three small helpers carry the repeated checks. Listed turns each factor into a string of id, type and status, so one Assert.Equal covers all three fields and the order, and a failure message shows the whole entry. For 00u1 the expected values become "uft1 token:software:totp ACTIVE" and "sms1 sms ACTIVE", which contains every fact the present three assertions hold and adds the two that are missing. I build strings rather than compare factor objects because that needs nothing of the factor type beyond the three members the test already reads.

AssertVerifies holds the pair that the first test already uses, factorResult equal to SUCCESS and errorCode null. AssertRefused holds the pair from the replay case, the expected error code and a null factorResult. Routing the nofactor call through it tightens that case, since only its errorCode is compared at present. This relies on the server sending an ordinary error body there with no factorResult, which is probably so, given that the replay refusal already behaves that way. I leave the wrong-code assertion alone, because the subject here is which user and factor a call reaches, not the code itself.

Replay deserves its own check across users. At present a code is accepted for uft1 and then refused there with E0000082, which would equally hold if the server remembered spent codes in one common list. Sending that very code to uft2 under 00u2 separates the two: per-factor memory gives SUCCESS, a common list gives E0000082 and fails the test. I expect the memory to be kept per factor, as the data format attaches each secret to one factor, but this is an assumption about the server that the new line is there to settle.

Crossed ids are the other half. uft2 exists and uft1 exists, so asking for uft2 under 00u1, or uft1 under 00u2 or 00u3, is a different question from asking for nofactor, which exists nowhere. The answer ought to be the same E0000007, since the named user has no such factor. After those refusals both factors are verified properly with the same code, which pins that a misdirected attempt does not use the code up. Without that final pair, a server that marked the code as spent before checking ownership would pass.

There is one timing matter I do not try to solve. The new tests take a code once and reuse it for several calls, just as the existing refusal test does, so they depend equally on the server still accepting it if a time step ends in between. The calls are local and few, and taking a fresh code for each would weaken the replay and crossed-id checks, which need it to be the same code throughout. I would rather keep that exposure the same in kind than add waiting to the suite.

I considered a separate data file for each test, but the constructor writes one file for every instance, and a richer common file keeps that arrangement simple. It also makes the existing tests stronger for free: the list for 00u1 is now asked of a server that holds other factors too, so its exact comparison starts to prove that they are left out. The header comment gains a short description of the three users, so that someone adding a case knows why the layouts differ and does not tidy them into uniformity.

@@ -4,6 +4,9 @@
  * free port and tears both down in Dispose, so tests share no server state. Expected TOTP codes
  * come from the server's own Totp routine over the same secret, so the client and the server agree
  * on the current code.
+ *
+ * The data file holds three users whose factors differ in order, type and status, one of them with
+ * no factors, so that an answer meant for another user or factor does not pass for the right one.
  */
 using System;
 using System.IO;
@@ -36,6 +39,12 @@
                 "user alice@example.com 00u1",
                 "factor 00u1 uft1 token:software:totp ACTIVE " + Secret,
                 "factor 00u1 sms1 sms ACTIVE 00",
+                // Both TOTP factors share the secret, so one code is current for each of them and
+                // only the ids in a call tell them apart.
+                "user operator 00u2",
+                "factor 00u2 sms2 sms PENDING_ACTIVATION 00",
+                "factor 00u2 uft2 token:software:totp ACTIVE " + Secret,
+                "user newcomer 00u3",
             });
             server = new OktaStandIn(dataFile, port);
         }
@@ -50,6 +59,26 @@
         OktaApi Api(string key = "key123")
         {
             return new OktaApi(string.Format("http://127.0.0.1:{0}/", port), key, 10);
+        }
+
+        // Each factor is given as "id type status", in the order the client returns them.
+        static string[] Listed(OktaApi api, string userId)
+        {
+            return api.ListFactors(userId).Select(f => f.id + " " + f.factorType + " " + f.status).ToArray();
+        }
+
+        static void AssertVerifies(OktaApi api, string userId, string factorId, string code)
+        {
+            var result = api.VerifyTotpFactor(userId, factorId, code);
+            Assert.Equal("SUCCESS", result.factorResult);
+            Assert.Null(result.errorCode);
+        }
+
+        static void AssertRefused(string errorCode, OktaApi api, string userId, string factorId, string code)
+        {
+            var result = api.VerifyTotpFactor(userId, factorId, code);
+            Assert.Equal(errorCode, result.errorCode);
+            Assert.Null(result.factorResult);
         }
 
         static string CurrentCode()
@@ -68,14 +97,8 @@
             Assert.Equal("00u1", user.id);
             Assert.Equal(HttpStatusCode.OK, user.statusCode);
 
-            var factors = api.ListFactors(user.id);
-            Assert.Equal(new[] { "uft1", "sms1" }, factors.Select(f => f.id));
-            Assert.Equal("token:software:totp", factors[0].factorType);
-            Assert.Equal("ACTIVE", factors[0].status);
-
-            var result = api.VerifyTotpFactor(user.id, "uft1", CurrentCode());
-            Assert.Equal("SUCCESS", result.factorResult);
-            Assert.Null(result.errorCode);
+            Assert.Equal(new[] { "uft1 token:software:totp ACTIVE", "sms1 sms ACTIVE" }, Listed(api, user.id));
+            AssertVerifies(api, user.id, "uft1", CurrentCode());
         }
 
         [Fact]
@@ -91,16 +114,44 @@
 
             // Resending a code that has just succeeded is refused as a replay and carries no
             // factorResult.
-            var replay = api.VerifyTotpFactor("00u1", "uft1", code);
-            Assert.Equal("E0000082", replay.errorCode);
-            Assert.Null(replay.factorResult);
+            AssertRefused("E0000082", api, "00u1", "uft1", code);
+
+            // The code is spent for that factor only; the other user's factor still takes it.
+            AssertVerifies(api, "00u2", "uft2", code);
 
             var nobody = api.GetUser("nobody@example.com");
             Assert.Equal("E0000007", nobody.errorCode);
             Assert.Equal(HttpStatusCode.NotFound, nobody.statusCode);
-            Assert.Equal("E0000007", api.VerifyTotpFactor("00u1", "nofactor", code).errorCode);
+            AssertRefused("E0000007", api, "00u1", "nofactor", code);
 
             Assert.Equal("E0000011", Api("wrong").GetUser("alice@example.com").errorCode);
+        }
+
+        [Fact]
+        public void EachLoginGetsItsOwnUserAndFactors()
+        {
+            var api = Api();
+            var second = api.GetUser("operator");
+            Assert.Equal("00u2", second.id);
+            Assert.Equal(new[] { "sms2 sms PENDING_ACTIVATION", "uft2 token:software:totp ACTIVE" }, Listed(api, second.id));
+
+            var bare = api.GetUser("newcomer");
+            Assert.Equal("00u3", bare.id);
+            Assert.Empty(Listed(api, bare.id));
+        }
+
+        [Fact]
+        public void AFactorVerifiesOnlyUnderItsOwnUser()
+        {
+            var api = Api();
+            var code = CurrentCode();
+            AssertRefused("E0000007", api, "00u1", "uft2", code);
+            AssertRefused("E0000007", api, "00u2", "uft1", code);
+            AssertRefused("E0000007", api, "00u3", "uft1", code);
+
+            // The misdirected attempts have not used the code up for either factor.
+            AssertVerifies(api, "00u1", "uft1", code);
+            AssertVerifies(api, "00u2", "uft2", code);
         }
 
         [Fact]
